Adding a row or column with no cell focused should work for double-sided markers whose sides have different track counts. Today the end position is measured over both sides, so a longer back misplaces a track meant for the front. Single-sided markers must behave as before.

With no focused cell, GetMaxRow and GetMaxCol take the maximum bottom or right edge over every IGridComponentSettings in the marker. The comment on the selected component says such an insertion targets the front area, yet neither maximum looks at a cell's Area. That is harmless while both sides are equally long, but on a double-sided marker with a longer back, the returned position belongs to the back while the insertion is aimed at the front. The marker settings service probably then receives a position that the front does not have.

Suppose the front's lowest cell has Row 1 and RowSpan 1, and the back's lowest has Row 3 and RowSpan 2. The present expression gives 4, the back's edge. Measuring only front cells gives 1, which is where the front really ends. Columns behave the same way: a front edge at 2 and a back edge at 5 give 5 today and 2 afterwards.

I want the area rule in one place, because rows and columns differ only in which edge they read. A small shared helper that takes the settings, the area and an edge selector does that, and both methods keep their signatures, so the code that calls them needs no change. Passing the area in from outside would also work, but the branch without a focused cell only ever means the front, so the extra parameter would be idle in the focused case. That focused case keeps reading the selected cell's own position and span.

Filtering brings one new risk: a marker with cells only on the back would leave nothing to measure, and Max would throw where it returns a value today. I therefore fall back to all grid cells when the front has none, which keeps today's result there; a marker with no grid cells at all still throws. The field comment speaks of the whole grid and has to follow the new rule. Tests should pin down a longer back, a longer front, a front without cells, and a single-sided marker, for both rows and columns.

@@ -54,8 +54,8 @@
         private INavigatorViewModelCore navigatorViewModelCore;
         /// <summary>
         /// Set by FocusChangedEvent and may be null; null means that no grid cell is focused, so
-        /// insertion goes after the last row or column of the whole grid and targets the front
-        /// area.
+        /// insertion targets the front area and goes after its last row or column, or after that of
+        /// the whole grid when the front area holds no cells.
         /// </summary>
         private IGridComponentViewModel selectedComponentViewModel;
         private readonly DelegateCommand addColumnCommand;
@@ -205,20 +205,31 @@
         {
             if (componentViewModel == null)
             {
-                // With no focused cell, the bottom edge is taken over all grid cells; Max throws
-                // when there are none.
-                return settings.OfType<IGridComponentSettings>().Max(e => e.Row + e.RowSpan - 1);
+                // With no focused cell, the insertion targets the front area, so the bottom edge is
+                // taken over the cells of that area.
+                return GetLastTrack(settings, MarkerArea.Front, e => e.Row + e.RowSpan - 1);
             }
 
             var selectedItemSettings = (IGridComponentSettings) componentViewModel.Settings;
             return selectedItemSettings.Row + selectedItemSettings.RowSpan - 1;
         }
 
+        /// <summary>
+        /// Returns the last row or column that the cells of the area cover. When the area holds no
+        /// cells, all grid cells are measured; Max throws when there are none.
+        /// </summary>
+        private static int GetLastTrack(IEnumerable<IComponentSettings> settings, int area, Func<IGridComponentSettings, int> getCellEnd)
+        {
+            var cells = settings.OfType<IGridComponentSettings>().ToList();
+            var areaCells = cells.Where(e => e.Area == area).ToList();
+            return (areaCells.Any() ? areaCells : cells).Max(getCellEnd);
+        }
+
         private static int GetMaxCol(IComponentViewModel componentViewModel, IEnumerable<IComponentSettings> settings)
         {
             if (componentViewModel == null)
             {
-                return settings.OfType<IGridComponentSettings>().Max(e => e.Col + e.ColSpan - 1);
+                return GetLastTrack(settings, MarkerArea.Front, e => e.Col + e.ColSpan - 1);
             }
 
             var selectedItemSettings = (IGridComponentSettings) componentViewModel.Settings;
